Delivery bookkeeping in contracts needs a rework, because it can lose or double count progress. A contract that is already complete queues its whole reward again if another delivery of one of its fish reaches it. Adding a second order for a fish already in the contract raises the required amount but throws away whatever that order had already received. An order requiring nothing counts as full, yet its progress ratio is not a number. A contract should pay once, keep all progress when orders combine, and report such an order as fully done. Normal deliveries, leftovers and saved data must stay as they are.

The bookkeeping for one order is spread over the contract. In fill, the contract reaches into the order through the dictionary, raises current_quantity, compares it with total_quantity, works out the excess and clamps the value. Then check_completion repeats the fullness question in its inverted form, asking whether any current_quantity is below its total_quantity. The order itself only knows get_ratio. The rules agree today where they are compared, but nobody owns them, and the three faults I want to fix all sit in the gaps between them.

The most serious one is the repeated reward. The test in fill is current_quantity >= total_quantity after the value is added, so it is true not only when a delivery fills the order but also for every delivery after that. Each time it calls check_completion, which looks only at the quantities. Once every order is full, those quantities stay full, so nothing distinguishes a contract that has just been completed from one that was completed earlier.

Take a contract with a single order at 8 of 10 and a delivery of 5. The sum is 13, the overage is 3, the quantity is clamped to 10, and the completion branch runs, which is right. Now deliver 3 more to the same object. The sum is 13 again, the overage is 3, the clamp gives 10, and the completion branch runs a second time. The caller gets the correct leftover both times, but a second reward event is built. With the new lines both calls still return 3 and leave 10, and only the first goes on to the reward.

Whether play can reach that second call depends on how quickly the contract is dropped elsewhere. The header says completion removes the contract, so the usual path is probably safe. I still don't want the contract to rely on that: check_completion is public, and fill is called from CareerManager on the contracts it holds. Something called during completion could also probably lead back into this object before the removal is done. Paying once is a property of the contract, so the contract should enforce it.

I considered calling check_completion only when a delivery moves an order from not full to full. That covers repeated calls to fill, but not a direct second call to check_completion, and it changes something else: a contract that somehow starts out with everything full would never complete, whereas today any matching delivery completes it. A settled marker on the contract covers both routes and keeps that recovery. So fill goes on asking for a check whenever the target order is full, and check_completion returns at once if the contract has already been settled.

The marker has to be set before the reward work begins, not after. Setting it as the first statement in the completion branch means any nested call finds it already true. The cost is that if something in that branch throws, the same object will not try again. I prefer that to retrying, because a retry could pay a second time for rewards that were already queued before the failure.

The contract class is marked System.Serializable, so a new field could end up in serialized data if I am careless. I make it private and mark it System.NonSerialized. SaveManager builds a new contract when it loads and adds orders to it, so a loaded contract starts out unsettled, which is correct for one still in progress. No stored key or quantity changes.

The second fault is in add_order. When the id is already present, only total_quantity is added to the stored order, and the existing comment admits that the other order's current_quantity is dropped. Combine 4 of 10 with 2 of 5 and today the result is 4 of 15, so 11 more units are needed and two delivered ones have vanished. With the new lines it is 6 of 15, and 9 remain. An incoming order with nothing delivered gives the same result as before, because adding zero changes nothing.

I don't clamp when combining. If neither order exceeds its own total, the two sums cannot exceed the combined total either, so a clamp would only hide bad input. Combining two full orders gives a full order, and add_order doesn't test for completion then, just as it doesn't when a full order is added under a new id. Keeping add_order free of rewards matters because loading goes through it too.

The third fault is the ratio. For an order with a total of 0 and a current of 0, the completion rule treats it as full, since 0 is not below 0, while get_ratio computes 0 / 0 as floats and returns NaN. With 3 delivered against 0 it would return infinity. The order tile clamps the ratio before using it as a fill amount, but clamping doesn't turn NaN into a usable number. Returning 1 when total_quantity is zero or less makes the ratio agree with the completion rule. For any positive total the division is unchanged, so 4 of 10 is still 0.4.

To hold these rules together I give the order three small operations: is_full, deliver and merge. The deliver method does what fill does now, in the same sequence: add the value, return 0 if the order is still short, otherwise compute the excess, clamp and return it. From 8 of 10, a delivery of 1 leaves 9 and returns 0; a delivery of 2 leaves 10 and returns 0 while the order becomes full. That second case shows why fill can't use a positive overage as its completion signal and has to ask is_full instead.

With that in place, fill becomes routing. If the fish id has no order, it returns the whole value, as it does today. Otherwise it delivers to the matching order, checks completion if that order is full, and returns the excess. This return value needs care, because CareerManager assigns it back to its own value after calling fill. Leftovers must therefore stay exact, including those from a contract that has already been settled, which hands everything back.

I could have gone further and moved the reward work into its own method, or replaced the completion loop entirely. Neither is needed for the three faults, and moving the reward code would make it harder to confirm that the payment itself is untouched. I keep the loop with its early break and only have it ask each order whether it is full. The reward event is still built in the same branch, and its comment stays true.

Tests should pin down the quantities and leftovers for a short delivery, an exact one, an excessive one and an unknown id. They should deliver to a completed contract again, call check_completion directly as well, and expect one reward message in total. A two-order contract should queue nothing until the second order fills. Combining 4 of 10 with 2 of 5 should give 6 of 15, and an order requiring 0 should report a ratio of 1. A check that a saved and reloaded partial contract can still complete would confirm that the marker doesn't leak into stored data.

@@ -1,9 +1,10 @@
 /*
  * Tracks a delivery contract as orders keyed by fish metadata id, each counting delivered against
- * required quantity. fill adds a delivery, caps it at the order's total and returns the excess.
- * When an order fills, check_completion tests whether every order is full, then queues the
- * rewards, updates career stats, removes the contract and saves. calculate_payout sums the order
- * totals, so it only reflects orders already added.
+ * required quantity. An order takes its own deliveries, caps them at its total and knows when it is
+ * full; fill passes a delivery to the matching order and returns the excess.
+ * When that order is full, check_completion tests whether every order is, then settles the contract
+ * once: it queues the rewards, updates career stats, removes the contract and saves.
+ * calculate_payout sums the order totals, so it only reflects orders already added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,38 @@
 
     public float get_ratio()
     {
-        // This is float division, so a zero total_quantity yields infinity or NaN rather than
-        // throwing.
+        // An order that requires nothing is already full. Dividing by a zero total_quantity would
+        // yield infinity or NaN instead.
+        if (total_quantity <= 0)
+        {
+            return 1.0f;
+        }
         return (float) current_quantity / (float) total_quantity;
+    }
+
+    public bool is_full()
+    {
+        return current_quantity >= total_quantity;
+    }
+
+    // Takes a delivery, keeps what fits under total_quantity and returns the rest.
+    public int deliver(int value)
+    {
+        current_quantity += value;
+        if (!is_full())
+        {
+            return 0;
+        }
+        int overage = current_quantity - total_quantity;
+        current_quantity = total_quantity;
+        return overage;
+    }
+
+    // Combines another order for the same fish into this one, including what it already received.
+    public void merge(order other)
+    {
+        total_quantity += other.total_quantity;
+        current_quantity += other.current_quantity;
     }
 }
 
@@ -32,17 +62,20 @@
     public Dictionary<string, order> order_dictionary;
     public int reward_exp;
     public int reward_cash;
+    // Set once the rewards have been queued, so a contract never pays twice. It is not saved.
+    [System.NonSerialized]
+    private bool settled;
+
     public void add_order(order order)
     {
         if (order_dictionary == null)
         {
             order_dictionary = new Dictionary<string, order>();
         }
-        // A repeated id only raises the stored order's total; the new order's current_quantity is
-        // dropped.
+        // A repeated id is merged into the stored order: 4 of 10 and 2 of 5 become 6 of 15.
         if (order_dictionary.ContainsKey(order.metadata.id))
         {
-            order_dictionary[order.metadata.id].total_quantity += order.total_quantity;
+            order_dictionary[order.metadata.id].merge(order);
         }
         else
         {
@@ -88,33 +121,33 @@
     //This function returns the overage, which is how much quantity is left over after filling the order to the max
     public int fill(metadata fish, int value)
     {
-        int overage = 0;
-        if (this.order_dictionary.ContainsKey(fish.id))
+        order target;
+        // An id not in the contract returns all of value.
+        if (!this.order_dictionary.TryGetValue(fish.id, out target))
         {
-            this.order_dictionary[fish.id].current_quantity += value;
-            // Example: total 10, current 8, value 5 gives 13, so overage is 3 and current is
-            // clamped to 10. An id not in the contract returns all of value.
-            if (this.order_dictionary[fish.id].current_quantity >= this.order_dictionary[fish.id].total_quantity)
-            {
-                overage = this.order_dictionary[fish.id].current_quantity - this.order_dictionary[fish.id].total_quantity;
-                this.order_dictionary[fish.id].current_quantity = this.order_dictionary[fish.id].total_quantity;
-                this.check_completion();
-            }
-
+            return value;
         }
-        else
+        // Example: total 10, current 8, value 5 gives 13, so overage is 3 and current is
+        // clamped to 10. An exact fill has no overage, so fullness is asked separately.
+        int overage = target.deliver(value);
+        if (target.is_full())
         {
-            overage = value;
+            this.check_completion();
         }
         return overage;
     }
     public void check_completion()
     {
+        // Full orders stay full, so a later delivery gets here again after the contract has paid.
+        if (settled)
+        {
+            return;
+        }
         bool complete = true;
         List<order> list = new List<order>(order_dictionary.Values);
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].current_quantity < list[i].total_quantity)
+            if (!list[i].is_full())
             {
                 complete = false;
                 break;
@@ -122,6 +155,8 @@
         }
         if (complete)
         {
+            // Marked before anything else runs, so a nested call cannot queue a second reward.
+            settled = true;
             //give a payout reward for completing the contract
             UnityEvent ev = new UnityEvent();
             // Sound, cash and experience go into an event passed with the HUD message rather than
